When a check in the serial tests fails, the report says little. The prompt checks print only "Expected True, Actual False", with nothing about which state or reply was tested. The open and write checks give a bare boolean. The checks that no messages arrived read the list while events may still be adding to it. A wrong member name in the reflection helpers fails as a NullReferenceException, and an exception thrown inside the member comes back wrapped. Failures should name the step, state, reply or member involved so they can be diagnosed without a debugger.

The serial test class has two kinds of failure reporting. One kind is already good. WaitForMessages returns whatever text arrived, so a timeout becomes a failed Assert.Contains that quotes the actual string. The other kind is weak. Many checks are bare Assert.True or Assert.False on a boolean, and xUnit can only report those as the wrong truth value. The reflection helpers fail in ways that hide the cause. These are the parts I want to sharpen, without loosening a single check.

RecognisesPrompts is where this shows most. It is eleven calls of the form Assert.True(_Device.CheckState(State, Reply)) or Assert.False(...). Take the trailing-space case, Assert.False(_Device.CheckState(DeviceHelper.States.Pico, "C:\\> ")). If the exact-match rule ever loosened, the report today would be "Assert.False() Failure, Expected: False, Actual: True". It gives no state and no reply. With a dozen near-identical lines, the line number is the only clue. I will route every case through one helper, AssertPrompt, that takes the device, state, reply and expected result. It calls CheckState once and asserts that the result equals the expected value. The message is built from those values. For that case it would read: CheckState(Pico, "C:\> ") returned True, expected False.

Replies hold carriage returns and line feeds, as in "x\r\nSelection  [ ] ? " and "Invalid Command\r\n>". Printed raw, these would break the failure message over several lines and hide where the line ends fall, and the line ends are often exactly what a prompt rule depends on. So a small Visible helper turns "\r" and "\n" into the two-character sequences \r and \n. It also shows a null as "(null)". Backslashes in replies such as "C:\\>" stay as they are, which is what a reader expects to see. The Unknown case stays an Assert.Throws<KeyNotFoundException>, since that test is about the exception and not the result.

The next weakness is the two Assert.Empty(_Messages) checks in WritesReadsAndRaisesMessages. The MessageReceived handler adds to _Messages under lock (_Messages), and the Joined helper takes that same lock because the handler runs on another thread. Assert.Empty walks the list without the lock. If a late event landed during that walk, the test would fail with a collection-modified exception. That error says nothing about a message arriving while receiving was paused, which is the real failure. I will replace both calls with AssertNoMessages. It takes the count and the joined text together under the lock, then asserts the count is zero. The message names the step ("while receiving was paused" or "after WriteAndRead and the byte reads"), gives the count and quotes the text through Visible. The check is the same as before, so nothing is loosened. Only the read and the report change.

I considered two simpler routes. One was to keep Assert.Empty and take a snapshot with ToList under the lock. That fixes the race but still reports the list as xUnit formats it, with no step name. The other was to reuse Joined and assert that the string is empty. That breaks a rule the current check does not have: a raised message that is itself an empty string would pass. Counting the list keeps the exact meaning of Assert.Empty.

The open and write checks in the same test get user messages through the Assert.True(bool, string) overload. Today a false from _Serial.IsOpen right after the instrument is built looks the same as a false after ChangeSpeed to 38400 or after Reset at 19200. Only the line number tells them apart, and the three lines are identical. Each check now says which step left the port closed. Write(String.Empty) and WriteBytes of the carriage return say what was being written. For WriteBytes the message also notes that receiving was paused, since that is the unusual condition at that point. StaysClosedOnAPortThatCannotBeOpened gets the same treatment through Assert.False(bool, string). A port that wrongly reports open, or a Write that wrongly reports success, now says so in words. The "Serial Error" equality check and the GetSerialPorts check already report their values, so they stay as they are.

The reflection helpers are the last part. Internal<T> calls GetProperty and then GetValue on the result in one expression. Its own comment admits that with a wrong name GetProperty returns null and the call fails. That failure is a NullReferenceException pointing into the helper, not at the property. A renamed TransferSize, say misspelt as TransferSise, would fail with no mention of either name. I will split the call. The property is looked up first and asserted non-null, with a message naming the type and property, for example "PCMHandler has no non-public instance property named TransferSise".

The getter is then called inside a try. GetValue wraps any exception from the getter in TargetInvocationException. If TransferSize threw an overflow or an argument error, the test would report the wrapper, and the real type and stack would be buried in InnerException. The catch rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That call needs System.Runtime.ExceptionServices, so the import is part of the change. A plain throw follows it only so the compiler sees that the block cannot fall through. The inner exception is always set for this wrapper, but I use _Ex.InnerException ?? _Ex so the helper can never throw a null itself.

The cast (T)GetValue(...) also deserves a clear message. If a property changed from int to long, the cast from the boxed value would throw InvalidCastException with no names. A small Cast<T> helper asserts Value is T first, reporting the source as Type.Member, the actual type name or "null", and the wanted type. For every property read today this passes: TransferSize, BlockCount and StartAddress all return boxed ints, and Internal<int> expects int.

The GetBlock call in SplitsProgramsIntoBlocks has the same two problems in a longer form. GetMethod can return null, and Invoke then throws NullReferenceException. Invoke also wraps exceptions from GetBlock itself. An index past the end of the stream would surface as TargetInvocationException instead of the ArgumentException or IndexOutOfRangeException GetBlock really threw. I will add InvokeInternal<T> beside Internal<T>, with the same pattern: look up, assert found with the type and method named, invoke under the unwrapping catch, and cast through Cast<T>. Its arguments are taken as params Object[]. The call becomes InvokeInternal<byte[]>(_Program, "GetBlock", new MemoryStream(new byte[100028]), 97, true). That passes the same three values in the same order as the explicit array does today. The binding flags stay Instance | NonPublic in both helpers, and I keep them written fully qualified, as the file already does. For the existing case the result is the same 676-byte block, checked by the same three assertions.

For edge cases: AssertPrompt calls CheckState exactly once per case, as now. If CheckState throws for a state other than Unknown, the exception still propagates rather than being turned into a false. AssertNoMessages holds the lock only while it copies the count and text, not while it asserts, so the handler is never blocked by a failing assertion. Visible and the message formatting run on every call, not only on failure, but they are cheap string replacements on short replies.

Nothing here changes what SerialCommunication, DeviceHelper or PCMHandler are asked to do, or in what order. Every existing expectation keeps its exact values: the 131072 and 196608 transfer sizes, the 128 blocks, the 0x02 0xA0 length prefix, and every prompt result. The comment on Internal<T> described the old null failure, so I rewrite it to describe the new behaviour. The comments in RecognisesPrompts still hold, since they describe the prompt rules and not how they are asserted.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Terminal;
@@ -41,6 +42,43 @@
             lock (Messages) return String.Concat(Messages);
         }
 
+        /// <summary>
+        /// Shows carriage returns and line feeds as \r and \n, so replies quoted in failure
+        /// messages stay on one line and their line ends can be told apart.
+        /// </summary>
+        private static String Visible(String Text)
+        {
+            if (Text == null) return "(null)";
+            return Text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Fails unless no MessageReceived events were recorded, naming the step and quoting what
+        /// arrived. The list is read under the handler's lock, so a late event cannot change it
+        /// while it is checked.
+        /// </summary>
+        private static void AssertNoMessages(List<String> Messages, String Step)
+        {
+            int _Count;
+            String _Text;
+            lock (Messages)
+            {
+                _Count = Messages.Count;
+                _Text = String.Concat(Messages);
+            }
+            Assert.True(_Count == 0, String.Format("{0}: expected no MessageReceived events, but {1} arrived: \"{2}\"", Step, _Count, Visible(_Text)));
+        }
+
+        /// <summary>
+        /// Fails unless CheckState gives Expected for the reply, naming the state and quoting the
+        /// reply.
+        /// </summary>
+        private static void AssertPrompt(DeviceHelper Device, DeviceHelper.States State, String Reply, bool Expected)
+        {
+            bool _Actual = Device.CheckState(State, Reply);
+            Assert.True(_Actual == Expected, String.Format("CheckState({0}, \"{1}\") returned {2}, expected {3}", State, Visible(Reply), _Actual, Expected));
+        }
+
         [Fact]
         public void WritesReadsAndRaisesMessages()
         {
@@ -49,9 +87,9 @@
                 SerialCommunication _Serial = _Instrument.Serial;
                 List<String> _Messages = new List<String>();
                 _Serial.MessageReceived += (_s, _e) => { lock (_Messages) _Messages.Add(_e.Message); };
-                Assert.True(_Serial.IsOpen);
-
-                Assert.True(_Serial.Write(String.Empty));
+                Assert.True(_Serial.IsOpen, "the instrument port did not open");
+
+                Assert.True(_Serial.Write(String.Empty), "Write of an empty line failed");
                 Assert.Contains("Selection", WaitForMessages(_Messages, "Selection"));
 
                 // Paused, nothing is raised; on resume the waiting bytes arrive.
@@ -59,11 +97,11 @@
                 // Cleared after pausing, so text raised before the pause cannot be mistaken for a
                 // paused arrival.
                 lock (_Messages) _Messages.Clear();
-                Assert.True(_Serial.WriteBytes(new byte[] { 13 }));
+                Assert.True(_Serial.WriteBytes(new byte[] { 13 }), "WriteBytes of a carriage return failed while receiving was paused");
                 // One second leaves time for the reply to arrive; with receiving paused it must
                 // not be raised.
                 Thread.Sleep(1000);
-                Assert.Empty(_Messages);
+                AssertNoMessages(_Messages, "while receiving was paused");
                 _Serial.ResumeDataReceive();
                 // Waiting for "Selection", the prompt that ends the menu, makes sure the whole
                 // reply held back during the pause has been raised.
@@ -78,15 +116,15 @@
                 Assert.Equal(Encoding.ASCII.GetBytes("ab"), _Serial.WriteAndReadBytesGen3(Encoding.ASCII.GetBytes("ab"), 2, 300));
                 // The wait gives late events time to arrive before checking that none were raised.
                 Thread.Sleep(500);
-                Assert.Empty(_Messages);
+                AssertNoMessages(_Messages, "after WriteAndRead and the byte reads");
 
                 _Serial.ChangeSpeed(SerialCommunication.BaudRates.n038400);
-                Assert.True(_Serial.IsOpen);
+                Assert.True(_Serial.IsOpen, "the port did not reopen after ChangeSpeed to 38400");
                 Assert.Equal(38400, _Serial.iPort.BaudRate);
                 // Reset reopens the given port at the new rate, and the instrument still answers
                 // at 19200.
                 _Serial.Reset(_Instrument.PortName, SerialCommunication.BaudRates.n019200);
-                Assert.True(_Serial.IsOpen);
+                Assert.True(_Serial.IsOpen, "the port did not reopen after Reset at 19200");
                 Assert.Equal(19200, _Serial.iPort.BaudRate);
                 Assert.Contains("Selection", _Serial.WriteAndRead(String.Empty, 300));
 
@@ -105,8 +143,8 @@
             // Construction on a path that cannot be opened does not throw; the connection reports
             // closed, Write returns false and WriteAndRead returns the "Serial Error" text.
             SerialCommunication _Serial = new SerialCommunication("/tmp/no-such-port");
-            Assert.False(_Serial.IsOpen);
-            Assert.False(_Serial.Write("x"));
+            Assert.False(_Serial.IsOpen, "a port that cannot be opened reported open");
+            Assert.False(_Serial.Write("x"), "Write on a port that cannot be opened reported success");
             Assert.Equal("Serial Error", _Serial.WriteAndRead("x", 0, false));
             Assert.NotNull(SerialCommunication.GetSerialPorts());
         }
@@ -118,19 +156,19 @@
             DeviceHelper _Device = new DeviceHelper(null);
             // MainMenu needs "Selection" followed later by "?"; what lies between, as "  [ ] ",
             // does not matter, while "Selection" alone fails.
-            Assert.True(_Device.CheckState(DeviceHelper.States.MainMenu, "x\r\nSelection  [ ] ? "));
-            Assert.True(_Device.CheckState(DeviceHelper.States.MainMenu, "Selection ?"));
-            Assert.False(_Device.CheckState(DeviceHelper.States.MainMenu, "Selection"));
+            AssertPrompt(_Device, DeviceHelper.States.MainMenu, "x\r\nSelection  [ ] ? ", true);
+            AssertPrompt(_Device, DeviceHelper.States.MainMenu, "Selection ?", true);
+            AssertPrompt(_Device, DeviceHelper.States.MainMenu, "Selection", false);
             // Exact states must end the reply.
-            Assert.True(_Device.CheckState(DeviceHelper.States.GUI, "info\r\n>"));
-            Assert.False(_Device.CheckState(DeviceHelper.States.GUI, ">x"));
-            Assert.True(_Device.CheckState(DeviceHelper.States.Pico, "\r\nC:\\>"));
-            Assert.True(_Device.CheckState(DeviceHelper.States.Pico, "TOM8>"));
+            AssertPrompt(_Device, DeviceHelper.States.GUI, "info\r\n>", true);
+            AssertPrompt(_Device, DeviceHelper.States.GUI, ">x", false);
+            AssertPrompt(_Device, DeviceHelper.States.Pico, "\r\nC:\\>", true);
+            AssertPrompt(_Device, DeviceHelper.States.Pico, "TOM8>", true);
             // A trailing space after the prompt breaks an exact match.
-            Assert.False(_Device.CheckState(DeviceHelper.States.Pico, "C:\\> "));
-            Assert.True(_Device.CheckState(DeviceHelper.States.Asleep, "??"));
-            Assert.True(_Device.CheckState(DeviceHelper.States.TimePrompt, "Change [N] ? "));
-            Assert.True(_Device.CheckState(DeviceHelper.States.GUIcommandError, "Invalid Command\r\n>"));
+            AssertPrompt(_Device, DeviceHelper.States.Pico, "C:\\> ", false);
+            AssertPrompt(_Device, DeviceHelper.States.Asleep, "??", true);
+            AssertPrompt(_Device, DeviceHelper.States.TimePrompt, "Change [N] ? ", true);
+            AssertPrompt(_Device, DeviceHelper.States.GUIcommandError, "Invalid Command\r\n>", true);
             // A state with no entry makes the lookup throw KeyNotFoundException rather than return
             // false.
             Assert.Throws<KeyNotFoundException>(() => _Device.CheckState(DeviceHelper.States.Unknown, ""));
@@ -156,8 +194,7 @@
             Assert.Equal(65536, Internal<int>(_Program, "StartAddress"));
 
             // The last block is cut to what is left, with its length in front and two zeros behind.
-            byte[] _Block = (byte[])typeof(DeviceHelper.PCMHandler).GetMethod("GetBlock", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(_Program, new Object[] { new MemoryStream(new byte[100028]), 97, true });
+            byte[] _Block = InvokeInternal<byte[]>(_Program, "GetBlock", new MemoryStream(new byte[100028]), 97, true);
             // With 1024-byte blocks, block 97 starts at 99328 of the 100000-byte transfer and
             // holds 672 bytes; the 2-byte length 0x02A0 in front and 2 zeros behind make 676.
             Assert.Equal(672 + 4, _Block.Length);
@@ -167,9 +204,49 @@
 
         private static T Internal<T>(Object Instance, String Property)
         {
-            // Reads a non-public instance property by name; with a wrong name GetProperty returns
-            // null and the call fails.
-            return (T)Instance.GetType().GetProperty(Property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Instance);
+            // Reads a non-public instance property by name. A wrong name fails with the type and
+            // name rather than a NullReferenceException, and an exception thrown by the getter is
+            // rethrown as itself instead of wrapped in TargetInvocationException.
+            Type _Type = Instance.GetType();
+            System.Reflection.PropertyInfo _Info = _Type.GetProperty(Property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(_Info != null, String.Format("{0} has no non-public instance property named {1}", _Type.Name, Property));
+            Object _Value;
+            try
+            {
+                _Value = _Info.GetValue(Instance);
+            }
+            catch (System.Reflection.TargetInvocationException _Ex)
+            {
+                ExceptionDispatchInfo.Capture(_Ex.InnerException ?? _Ex).Throw();
+                throw;
+            }
+            return Cast<T>(_Value, _Type.Name + "." + Property);
+        }
+
+        private static T InvokeInternal<T>(Object Instance, String Method, params Object[] Arguments)
+        {
+            // Calls a non-public instance method by name, failing with the type and name when it
+            // is not found and rethrowing what the method itself throws.
+            Type _Type = Instance.GetType();
+            System.Reflection.MethodInfo _Info = _Type.GetMethod(Method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(_Info != null, String.Format("{0} has no non-public instance method named {1}", _Type.Name, Method));
+            Object _Value;
+            try
+            {
+                _Value = _Info.Invoke(Instance, Arguments);
+            }
+            catch (System.Reflection.TargetInvocationException _Ex)
+            {
+                ExceptionDispatchInfo.Capture(_Ex.InnerException ?? _Ex).Throw();
+                throw;
+            }
+            return Cast<T>(_Value, _Type.Name + "." + Method);
+        }
+
+        private static T Cast<T>(Object Value, String Source)
+        {
+            Assert.True(Value is T, String.Format("{0} gave {1}, not {2}", Source, Value == null ? "null" : Value.GetType().Name, typeof(T).Name));
+            return (T)Value;
         }
     }
 }
